The edge mapper's tree shows the 16-bit bc1 field only in decimal, so its two bytes are hard to read off the value. Let whoever creates the mapper ask for four-digit hexadecimal text instead. Decimal must remain the default, and the stored value must not change.

GetComposite builds the Bc1 leaf from two things: the raw value expr->bc1 and a display string made with a plain ToString(). That string is always decimal, and the mapper's only constructor takes no arguments, so nobody can ask for another form. For an unsigned 16-bit field, decimal hides the individual bytes: 513 gives no hint that both bytes are set, whereas 0x0201 shows it at once.

I want the choice made when the mapper is constructed, through a second constructor taking a bool that is kept in a readonly field. Adding a parameter to GetComposite would also work, but the choice concerns how one mapper presents its values, not the struct or key passed on each call. The parameterless constructor stays and leaves the field false, so existing construction still compiles and still yields decimal. Showing both forms in one string would avoid the option altogether, but it would alter the text everyone sees today.

Only the string may vary. The leaf receives expr->bc1 as its value in either mode and keeps the tag "Bc1", which the comment there says GetObject searches for. Restoring probably depends on that raw value and not on the text, so a tree built in hex should map back just as a decimal one does. The signed edge codes stay in decimal, since a code such as -1 reads best that way. The comment above the bc1 leaf promises decimal only, so it has to mention the second form.

With bc1 at 513, the present code shows "513"; the new code shows "513" by default and "0x0201" when hex is requested. With 10, the texts are "10" and "0x000A", because the X4 format pads to four digits. A test should pin both texts for a small value and for 65535, which becomes "0xFFFF", and check that a round trip in hex mode returns the same bc1.

@@ -17,8 +17,16 @@
 
 	public unsafe class HN_InsertEdge4_Mapper
 	{
+		// When true, GetComposite shows bc1 as four hex digits instead of decimal.
+		private readonly bool bc1InHex_;
+
 		public HN_InsertEdge4_Mapper()
 		{
+		}
+
+		public HN_InsertEdge4_Mapper(bool bc1InHex)
+		{
+			bc1InHex_ = bc1InHex;
 		}
 
 		public INode[] GetComposite(H_InsertEdge4 * expr, string key)
@@ -50,11 +58,17 @@
 				string Node1EdgeCode_strValue_ = (Node1EdgeCode).ToString();
 				retVal[4] = new LeafNode(key + "HN_InsertEdge4_Mapper " + Node1EdgeCode_tag_, Node1EdgeCode_tag_, *Node1EdgeCodeptr_, Node1EdgeCode_strValue_);
 
-				// bc1 is an unsigned 16-bit field shown in decimal, e.g. 513 as "513". Its tag
-				// "Bc1" is the name GetObject searches for.
+				// bc1 is an unsigned 16-bit field shown in decimal, e.g. 513 as "513", or in hex,
+				// e.g. 513 as "0x0201", if the mapper was constructed that way. Only the text
+				// differs; the leaf holds the raw value either way. Its tag "Bc1" is the name
+				// GetObject searches for.
 				uint16_t bc1 = expr->bc1;
 				string bc1_tag_ = "Bc1";
 				string bc1_strValue_ = (expr->bc1).ToString();
+				if (bc1InHex_)
+				{
+					bc1_strValue_ = "0x" + bc1.ToString("X4");
+				}
 				retVal[5] = new LeafNode(key + "HN_InsertEdge4_Mapper " + bc1_tag_, bc1_tag_, expr->bc1, bc1_strValue_);
 
 				INode[] leftptr_;
